An activation bar that hangs on a line loses step with that line when its bounds are set while its area is close to zero. Its center and height are written, but the connection still records the old place on the line, unlike what happens when any other bar is moved or resized. Setting bounds should give the same outcome whatever the bar's previous size: the requested height, the requested center as the final position, an untouched width, and an attachment that matches the new center. Bars not attached to a line must stay unattached, and ordinary transforms must behave as they do now.

There are two ways to move a bar here, and only one of them finishes the job. SetLogicalBounds checks the old area. At 1E-09 or above it builds a transform and passes it to ApplyAffineTransform, which sets the height and center and then rebuilds the connection if the center port hangs on a LinePort. Below 1E-09 it writes Center and Height straight from the new bounds and stops, so nothing in that branch touches the connector.

That matters because the connection carries its own idea of where the bar sits. The LinePortParameter holds a Portion, and the transform path takes care to ask the line for a fresh one after every move. If the short branch leaves the old Portion in place, the bar and its connection disagree, and the next time the line lays out its attached shapes it will probably pull the bar back to where it was. I infer that last step from the effort the other path makes; the stale parameter itself follows directly from the code.

Take a bar of width 0 and height 40 centered at (100, 50), attached to a vertical line, with new bounds centered at (100, 120) and a height of 60. The old area is 0, so the direct branch runs. Today Center becomes (100, 120), Height becomes 60, and the connection still has the portion it got for the point at y = 50. With the shared placement the same two values are written, and the line is then asked for its parameter at (100, 120), so the new connection carries the portion for that point. Because the width is not changed, such a bar takes this branch on every later call too, so the mismatch never corrects itself through this method.

The two paths also write their properties in opposite order. The direct branch sets Center and then Height, while the transform path sets Height and then Center. If the Height setter holds the top edge, which is plausible for a shape that also has a Location, then in the example above growing from 40 to 60 after centering would leave the center at y = 130 instead of 120. I have not confirmed how the setter behaves, but writing the center last is right either way, so the shared code uses the order the transform path already has.

The smallest fix would be to copy the reconnection block into the direct branch. I don't want that, since two copies of the same rule can come to differ, as the two paths already do in how they place the bar. Building a transform for the degenerate bar is no answer either, because the existing comment says old bounds with near-zero area cannot yield one. What both paths do have at the end is a center and a height, so that is the natural meeting point: a private PlaceBar takes those two values, and a private ReattachToLine does the connection work after it.

For ordinary bars nothing should change. A bar of height 40 centered at (100, 50) and shifted down by 70 has its end points land at (100, 100) and (100, 140). Both the present lines and the new ones give a height of 40 and a center of (100, 120), then ask the line for the portion at that center, disconnect the old connector and connect again. The sequence of calls is the same, only reached through the two helpers.

Inside the reattachment, I keep the existing conditions: no connector means nothing to do, and a master port that is not a LinePort is left alone. Those become early returns, which flattens the nesting. I also keep building a fresh LinePortParameter holding only the Portion, instead of passing on the object the line returns, because the present code copies it deliberately and the reported parameter may carry more than that. The portion has to be read before the disconnect, as it is now.

The comments need to follow. The header credits ApplyAffineTransform alone with the reattachment, which stops being accurate once both routes share it, so it should name the shared step. The summaries on the two public methods can each say that a line attachment follows the new center, since that is now a promise of both. Their signatures stay as they are, and the helpers are private, so callers see no new surface.

A test should pin down the near-zero case first: attach a zero-width bar to a line, set new bounds, and check the height, the final center and that the connection's portion equals what the line reports for that center. Running the same move with a bar of normal width should give the same portion. Two more cases are worth having: an unattached zero-area bar, which must come out with no connector, and one whose center port is connected to something other than a LinePort, whose connector must survive untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps bounds changes and affine transforms onto an activation bar, which is moved through its
  * center and height. SetLogicalBounds turns a bounds change into a transform for
- * ApplyAffineTransform, which moves the bar's top and bottom midpoints and, if its center port
- * hangs on a line port, reattaches it there.
+ * ApplyAffineTransform, which moves the bar's top and bottom midpoints; a bar with near-zero area
+ * takes its center and height from the bounds instead. Both ways end in PlaceBar, which also
+ * reattaches the center port if it hangs on a line port.
  */
 using Belrelio.Diagrams;
 using Belrelio.Drawing;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Sets the logical bounds.
+        /// Sets the logical bounds. A bar attached to a line is reattached at its new center,
+        /// whatever its previous size.
         /// </summary>
         /// <param name="newLogicalBounds">The new logical bounds.</param>
         public override void SetLogicalBounds(LogicalBounds newLogicalBounds)
@@ -34,16 +36,13 @@
             // A bar with near-zero area cannot yield a transform from its old bounds, so the new
             // center and height are copied directly and width is left as is.
             if (oldBounds.Square < 1E-09)
-            {
-                Element.Center = newLogicalBounds.GetCenter();
-                Element.Height = newLogicalBounds.Size.Y;
-            }
+                PlaceBar(newLogicalBounds.GetCenter(), newLogicalBounds.Size.Y);
             else
                 ApplyAffineTransform(LogicalBounds.BuildAffineTransform(oldBounds, newLogicalBounds));
         }
 
         /// <summary>
-        /// Applies the affine transform.
+        /// Applies the affine transform. A bar attached to a line is reattached at its new center.
         /// </summary>
         /// <param name="transform">The transform.</param>
         public override void ApplyAffineTransform(AffineTransform transform)
@@ -55,29 +54,43 @@
             p1 = transform.Apply(p1);
             p2 = transform.Apply(p2);
 
-            Element.Height = (p1 - p2).Length;
-            Vector2D pos = (p1 + p2) / 2;
-            Element.Center = pos;
+            PlaceBar((p1 + p2) / 2, (p1 - p2).Length);
+        }
 
-            // When attached to a line port, the connection is rebuilt with the portion the line
-            // reports for the new center.
+        /// <summary>
+        /// Gives the bar a new center and height and brings its line attachment in step.
+        /// </summary>
+        /// <param name="center">The new center.</param>
+        /// <param name="height">The new height.</param>
+        private void PlaceBar(Vector2D center, double height)
+        {
+            // The center goes last, so that it is final whatever the height change does to it.
+            Element.Height = height;
+            Element.Center = center;
+            ReattachToLine(center);
+        }
+
+        /// <summary>
+        /// Rebuilds the connection to a line port with the portion the line reports for the center.
+        /// Does nothing if the center port is not attached to a line port.
+        /// </summary>
+        /// <param name="center">The center of the bar.</param>
+        private void ReattachToLine(Vector2D center)
+        {
             Connector connector = ConnectionHelper.GetConnector(Element.CenterPort);
-            if (connector != null)
-            {
-                var lp = connector.MasterPort as LinePort;
-                if (lp != null)
-                {
-                    LinePortParameter dm = lp.GetParameter(pos) as LinePortParameter;
-                    double portion = dm.Portion;
-                    dm = new LinePortParameter
-                             {
-                                 Portion = portion
-                             };
-                    ConnectionHelper.Disconnect(connector);
-                    ConnectionHelper.Connect(new ConnectionPoint(lp, dm),
-                        new ConnectionPoint(Element.CenterPort, null));
-                }
-            }
+            if (connector == null)
+                return;
+
+            var lp = connector.MasterPort as LinePort;
+            if (lp == null)
+                return;
+
+            // Only the portion is carried over from the parameter the line reports.
+            var reported = lp.GetParameter(center) as LinePortParameter;
+            var parameter = new LinePortParameter { Portion = reported.Portion };
+            ConnectionHelper.Disconnect(connector);
+            ConnectionHelper.Connect(new ConnectionPoint(lp, parameter),
+                new ConnectionPoint(Element.CenterPort, null));
         }
     }
 }
